The alias errors dialog carries clean-up code for a component container that it never creates. Its clean-up override therefore does nothing beyond the inherited behaviour, yet anyone reading the class has to work out whether something needs releasing. Simplify the class so that it only holds state and clean-up it really uses. Closing and disposing the dialog must behave exactly as today.

The class declares a private `components` field that is initialised to null, and a `Dispose(bool)` override whose only work of its own is to dispose that container when it is not null. This is the usual form scaffolding. It earns its place when a form hosts non-visual components such as a timer or a tooltip, but this dialog's fields are a callback, a label and two buttons. With nothing put into the container, the field stays null and the guard in the override can never be true.

The effect is easy to trace with values. When `Dispose(true)` runs today, `disposing` is true but `components != null` is false, so the inner block is skipped and control goes straight to `base.Dispose(true)`. When `Dispose(false)` runs, the first half of the condition already fails and `base.Dispose(false)` follows. Once the override is gone, the same two calls land directly in the inherited method with the same argument. In both cases the work done is what the base class does, no more and no less.

I prefer dropping both the field and the override to keeping either one. Removing only the override would leave a private field that nothing uses, and the compiler would probably warn about it. Keeping the override with just the base call would preserve the extra reading without any benefit. Giving the field a real container would go the wrong way, because it would create an object only so that there is something to dispose. The callback field is different: `btnShowErrors_Click` invokes it, so it stays, and so do both click handlers.

The one point to confirm first is that `InitializeComponent` does not assign `components`. The field is private, so no code outside the class can set it, and that generated method is the only likely place for it. The compiler backs this up: any leftover reference to the field fails the build instead of changing behaviour silently. Callers should notice nothing, since `Dispose()` remains available through `RadForm`, and a derived class that calls `base.Dispose(disposing)` would still compile and reach the inherited implementation. If someone later adds a non-visual component to this form, the container and its clean-up have to come back together, which is a fair price for not carrying them unused.

No new logic needs its own test, but a small check on disposal is still reasonable. It would construct the dialog with two counts and a callback, dispose it, and assert that `IsDisposed` is true and the callback has not run. A second case could dispose it twice and expect no exception, provided that holds for the base form today. Beyond that, opening the dialog and closing it through each button is enough to confirm that the handlers still work as before.

@@ -12,10 +12,6 @@
 {
   public class CFormAliasErrorsDlg : RadForm
   {
-    /// <summary>
-    /// Required designer variable.
-    /// </summary>
-    private System.ComponentModel.IContainer components = null;
     /// <summary>
     /// Callback supplied by the caller, invoked only from the Show Errors button.
     /// </summary>
@@ -48,19 +44,6 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
       this.Close();
-    }
-
-    /// <summary> 
-    /// Clean up any resources being used.
-    /// </summary>
-    /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
     }
 
     #region Windows Form Designer generated code
